When the page-up and page-down buttons are missing from a screen or do nothing, the log gives no clue. The control hides its buttons in the same silent way whether no scroll bar was bound, the bound one is gone, or its object is inactive. A click can be dropped, or fail to mark the scroll area for recording, without a word, and a missing child object ends in an exception that does not name it. Make the log say which control is affected and why, without a message every frame and without changing how the buttons behave.

The control has several quiet outcomes that look identical from outside. According to its own header comment it hides all four images when nothing is bound or the bar's object is inactive, and the test in Update that decides this is a single condition: the scroll bar is non-null and its cached object is active. Once that condition is false, nothing records which half failed. Someone looking at a screen without page buttons has to attach a debugger to learn whether this is normal or a wiring mistake.

There are really three reasons behind that one condition. The bar may never have been bound, or may have been unbound with null. It may have been bound and then destroyed, in which case Unity's overloaded comparison treats it as null although the reference itself is still set. Or it may be alive with its object switched off, which is probably ordinary when the content does not need scrolling. The first two point at the screen's setup or teardown and the last usually does not, so I want them told apart.

To separate the first two I use ReferenceEquals for a true null and then the normal Unity comparison for the remaining case. In the editor, a failed GetComponent can also hand back an object that is not a true null yet compares equal to null, so I word that state as destroyed or missing instead of claiming destruction. The activeSelf read comes last, after both null checks, for the same reason the present comment in Update gives: Bind fills the cached object whenever it stores a non-null bar.

The obvious danger is volume. Update runs every frame, and a plain log call in it would bury everything else. I therefore keep the last state written and log only when the new one differs. The states are constant strings, so the steady case compares two strings and builds nothing; the message and its prefix are assembled only on a change. The remembered value starts as null, which matches no state, so the first Update always writes one line and gives a baseline.

Take a control whose bar is bound and active for a while and is then deactivated. At present neither moment leaves a trace. With the change, Bind writes that the control is bound to the bar's object name, the first Update writes "page buttons shown", and the first frame after deactivation writes "page buttons hidden, the scroll bar object is inactive". If it stays inactive for a thousand frames, no further line appears. If the object comes back, one more "page buttons shown" follows.

I considered logging the unbinding inside Bind as well, but the next Update already reports "hidden, no scroll bar is bound" as a state change, so a second line would only repeat it. A successful Bind does deserve its own line, because swapping one active bar for another leaves the state at shown and would otherwise go unnoticed. One limit remains: while the control itself is inactive Update does not run, so a state change is reported only when it runs again. I accept that, since nothing is being displayed then anyway.

The lookups in Awake are the second weak spot. Each one calls Find and immediately reads gameObject, so a renamed child gives a NullReferenceException without the path that was being searched. If "PageDownBtn/NormalImage" is absent, today's exception leaves me to work out which of four lookups broke. With a small helper doing the lookup, an error saying that child PageDownBtn/NormalImage was not found comes first, and then the same dereference fails as it does now. I do not swallow the failure: carrying on with a half-initialised control would change behaviour and hide a broken prefab.

The click handlers have two silent exits. One is the outer condition: if the bar is gone or inactive, the click does nothing. The header comment says a button is clickable only when there is a page in its direction, but that visibility is settled once per frame, so a bar that is switched off after Update and before a click is handled can still lead there. I log a warning naming the direction and the current state, for example "page up click ignored: hidden, the scroll bar object is inactive".

The other silent exit is the recording flag. Outside the desktop UI the handler sets RecordNow on a sibling ScrollArea if there is one, and if there is none it scrolls and moves on. That tolerance should stay, because some screen may legitimately lack that object, but the difference matters to anyone wondering why a scroll was not recorded. An else-if that repeats only the desktop test catches exactly that case: on the desktop UI the missing flag is intended and no warning appears. Clicks arrive at human pace, so one warning per click is tolerable. Folding the two handlers into a shared routine would be tidy, but it would move working code for no diagnostic gain.

A message is only useful if it identifies its control. The control is bound from several screens, including the app centre, the downloaded and downloading lists, the video centre and the desktop, and at least two of them look it up under the same name, PageControl. The object name alone would be ambiguous, so the prefix walks up the parents and prints the full hierarchy path. It uses only the object's name and the transform, so it works even if a screen calls Bind before Awake has run. I also pass the component as the log context so that the editor can highlight it.

On severity, state changes and binding are ordinary events and go out as plain log lines. Ignored clicks and a missing ScrollArea are warnings, since something the user did had less effect than expected. A missing child is an error, because the control cannot initialise without it. The header comment also has to mention the logging, so that a reader knows these lines exist and what triggers them.

A test should pin down the transitions above all: one message on the first Update, none on repeated updates in the same state, and one on each change. It should cover a true null, a destroyed bar and an inactive object separately, as those three messages are the point of the work. For clicks, it should check that a non-desktop UI without a ScrollArea both scrolls and warns, that the desktop UI scrolls without warning, and that an inactive bar is warned about and not scrolled. For Awake, a hierarchy lacking one child should log that path and still throw.

@@ -4,7 +4,9 @@
  * hides all four images when nothing is bound or the bar's object is inactive. Because the
  * clickable Buttons sit on the normal images, a button can only be clicked when there is a page in
  * its direction. Clicks scroll by a fixed amount and, outside the desktop UI, set RecordNow on a
- * sibling ScrollArea. Bind must be called before anything is shown.
+ * sibling ScrollArea. Bind must be called before anything is shown. Binding, each change between
+ * shown and hidden (with its cause), ignored clicks, a missing ScrollArea and missing child objects
+ * are written to the log.
  */
 using static Client.Constant;
 using Client.Controller;
@@ -30,14 +32,19 @@
         /// </summary>
         private const float SCROLL_AMOUNT = 85f;
         private const string NAME_SCROLL_AREA = "ScrollArea";
+        private const string STATE_SHOWN = "shown";
+        private const string STATE_UNBOUND = "hidden, no scroll bar is bound";
+        private const string STATE_MISSING = "hidden, the bound scroll bar is destroyed or missing";
+        private const string STATE_INACTIVE = "hidden, the scroll bar object is inactive";
+        // The state last written to the log, so that Update logs changes only and not every frame.
+        private string _loggedState;
 
         void Awake()
         {
-            Transform trans = this.transform;
-            _pageUpDisableImageGo = trans.Find("PageUpBtn/DisableImage").gameObject;
-            _pageUpNormalImageGo = trans.Find("PageUpBtn/NormalImage").gameObject;
-            _pageDownDisableImageGo = trans.Find("PageDownBtn/DisableImage").gameObject;
-            _pageDownNormalImageGo = trans.Find("PageDownBtn/NormalImage").gameObject;
+            _pageUpDisableImageGo = _FindChildGo("PageUpBtn/DisableImage");
+            _pageUpNormalImageGo = _FindChildGo("PageUpBtn/NormalImage");
+            _pageDownDisableImageGo = _FindChildGo("PageDownBtn/DisableImage");
+            _pageDownNormalImageGo = _FindChildGo("PageDownBtn/NormalImage");
 
             // Listeners are attached only to the Buttons on the normal images; the disable images
             // carry no handler.
@@ -47,6 +54,13 @@
 
         void Update()
         {
+            string state = _DescribeState();
+            if (state != _loggedState)
+            {
+                _loggedState = state;
+                Debug.Log(_LogPrefix() + "page buttons " + state, this);
+            }
+
             // Bind sets _cachedGameObject whenever it stores a non-null scroll bar, so checking
             // _scrollBarUI first makes the activeSelf read valid.
             if (null != _scrollBarUI && _cachedGameObject.activeSelf)
@@ -75,7 +89,46 @@
             if (null != _scrollBarUI)
             {
                 _cachedGameObject = _scrollBarUI.gameObject;
+                Debug.Log(_LogPrefix() + "bound to " + _cachedGameObject.name, this);
             }
+        }
+
+        /// <summary>
+        /// Tells a scroll bar that was never bound from one that Unity only reports as null.
+        /// </summary>
+        private string _DescribeState()
+        {
+            if (ReferenceEquals(_scrollBarUI, null))
+            {
+                return STATE_UNBOUND;
+            }
+            if (null == _scrollBarUI)
+            {
+                return STATE_MISSING;
+            }
+            return _cachedGameObject.activeSelf ? STATE_SHOWN : STATE_INACTIVE;
+        }
+
+        private GameObject _FindChildGo(string path)
+        {
+            Transform child = transform.Find(path);
+            if (null == child)
+            {
+                // The access below still throws; this names the path that the exception leaves out.
+                Debug.LogError(_LogPrefix() + "child " + path + " not found", this);
+            }
+            return child.gameObject;
+        }
+
+        private string _LogPrefix()
+        {
+            // Several screens have a page control of the same name, so the full path is given.
+            string path = name;
+            for (Transform parent = transform.parent; null != parent; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return "[ThorPageControl] " + path + ": ";
         }
 
         private void _OnClickPageUpButton()
@@ -89,6 +142,14 @@
                 {
                     transform.parent.Find(NAME_SCROLL_AREA).GetComponent<ThorContentUI>().RecordNow = true;
                 }
+                else if (SceneUtil.CurrentUIType != SceneUtil.UIType.Desktop)
+                {
+                    Debug.LogWarning(_LogPrefix() + "page up without RecordNow, no sibling " + NAME_SCROLL_AREA, this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(_LogPrefix() + "page up click ignored: " + _DescribeState(), this);
             }
         }
 
@@ -101,6 +162,14 @@
                 {
                     transform.parent.Find(NAME_SCROLL_AREA).GetComponent<ThorContentUI>().RecordNow = true;
                 }
+                else if (SceneUtil.CurrentUIType != SceneUtil.UIType.Desktop)
+                {
+                    Debug.LogWarning(_LogPrefix() + "page down without RecordNow, no sibling " + NAME_SCROLL_AREA, this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(_LogPrefix() + "page down click ignored: " + _DescribeState(), this);
             }
         }
     }
